The framework tests mostly check a single write or a single subscription. Nothing shows that a second write replaces the first, that two subscribers answering a command resolve in subscription order, or that settings, INI sections, mediator keys and sort columns stay apart from each other. No test shows that a factory registration is only called when it is resolved. A regression in any of these would pass today. The suite should pin down these replacement and isolation rules for each building block, so later changes to the container, mediators, configuration, INI handling or column sorting cannot quietly break them.

The test file exercises each framework piece through one main path. In the Ioc tests, the factory registration is only checked after two resolves, where `made` ends at 2. The command mediator test has exactly one non-null subscriber, `first`, next to `silent`, which answers null. The event test uses a single key, "k". The configuration tests write each key once. The INI tests write each key once per section. The column test only moves forward from FileName to Date. So every rule about what happens on a second write, a second key or a second column rests on the implementation alone, with no check behind it.

I want to cover that second-time behaviour across the whole file. Each building block gets a case that writes twice, or uses two keys, files, sections or columns, and then checks that the later value wins and the neighbour is untouched. These are the rules callers of a container, a mediator and a settings store silently depend on. I add tests and sharpen two existing ones. No existing assertion gets looser.

For Ioc, the existing test cannot tell a lazy factory from one that runs at registration. It can also not tell which object a given resolve returned. I add a fifth empty interface, `ILazyFactoryService`, to the list and to `Service`'s base list. That follows the file's rule that each registration kind gets its own key, so the new test never collides with registrations made by `EachRegistrationKindHasItsLifetime`, whatever order xunit runs them in. The summary above the interfaces says "four registered interfaces", and that comment becomes false, so it now says five. The new test registers a factory that counts calls and remembers the object it made last. It asserts `made` is 0 right after `Register`. After `Resolve`, `made` is 1 and the resolved object is that last one. After `TryResolve`, `made` is 2 and `TryResolve` gives a different, newer object. I capture each result in a local before comparing, so `last` is never read before the resolve runs. I deliberately do not test re-registering a key or reusing `ISingletonService`, because nothing here shows whether a second `Register` wins or throws.

For the command mediator, the existing test's name says Publish answers the last non-null answer. But the only pair it tries is a non-null answer followed by null, so "last" is never really tested. The new case subscribes `first` and then `second` on "k", both non-null, plus `other` on "j". Today nothing checks it, but under the rule the name states, publishing "k" must give "second" and publishing "j" must give "other". After unsubscribing `second`, "k" falls back to "first" and "j" still gives "other". After unsubscribing `other`, "j" answers null, the same as the existing unknown-key case. `first` also counts its calls. It was called on both "k" publishes, even while `second` answered, which shows every handler runs and the answer is not taken from the first match only.

For the event mediator, the existing case shows that unsubscribing removes one handler on one key. It does not show that a handler subscribed under two keys is removed from only the key named. The new test subscribes one counting handler to "k" and "j". One publish on each leaves the count at 2. After the handler is unsubscribed from "k", a publish on "k" leaves it at 2, and a publish on "j" takes it to 3. The test also publishes on a key with no subscribers. That mirrors the command side, where an unknown key simply answers null, so I expect the event side to be a silent no-op. That is the one assumption here that still has to be checked against the mediator.

For ConfigManager, `SetStoresToTheFileAndAFreshReadFindsIt` shows that `SetBoolean(file, "Flag", true)` stores the text True. It does not show what a second set does to the XML. If the settings writer appended a new `Setting` element instead of replacing the old one, `XmlReadBack` would still pass, because `SelectSingleNode` takes the first match. That match would be the stale value. So the new test writes Flag true and Name "old", then Flag false and Name "new". It reads both back through `XmlReadBack` and through the getters. A small helper, `SettingCount`, loads the file the same way `XmlReadBack` does and counts the matching `Setting` nodes. That count must be 1 for each key. As an example, after those four calls the current assertions would be happy with a file holding two Flag elements, "True" then "False", and `XmlReadBack(file, "Flag", "False")` would fail only by accident of order. With the count check, a duplicate element is caught directly. Because bool's text form for false is False, and true is already shown as True, the test expects False in the file.

`InstanceSettingsReachTheFileOnlyWhenStored` shows that `GetConfiguration` returns the same object for one path. It says nothing about two paths. A cache keyed wrongly, for example on the file name "settings.xml" alone, would merge every `NewFile()` result, since all of them end in that name. The new test takes two `NewFile()` paths. It sets Name "one" in the first and checks that the second still gives the default "d". It checks that the two `GetConfiguration` objects are not the same. Then it sets Name "two" in the second, and checks both getters and both files on disk. I avoid asserting whether reading a missing file creates it, since nothing shows that.

`MissingOrMalformedValuesGiveTheDefault` checks that "maybe" gives the default true from `GetBoolean`. A reader that always returns true would pass that. I add the mirror assertion: with default false, the answer is false. I also check that `GetString` still returns "maybe", so the malformed value is kept and only the boolean parse falls back. And I check that an absent key with `GetBoolean` gives its default. The comment above those lines is widened to say that either default comes back.

For the INI calls, the first test shows one replacement of FormPath1 in a file where [EngineOptions] and [Other] both have that key. It does not show repeated writes, or a write whose section and key names differ in case from the file. Reading is case-insensitive, as `Read("engineoptions", "formpath1", …)` shows. If writing were not, the third write in the new test would add a new "[a]" section or a second key line. The new test starts from "[A]", "Key=1", "[B]", "Key=2" and writes Key three times, the last time as "a" and "KEY". Afterwards [A] reads "third", [B] still reads "2", and the file still has four lines, with "[A]", "[B]" and "Key=2" in their places. I leave the text of the replaced line unchecked, because whether the key keeps its old spelling or takes the new one is not something the present lines establish.

In `MissingKeysGiveTheDefaultAndLongValuesAreCut`, only the cut case is checked: a buffer of 4 gives "abc" and returns 3. The other side of that boundary is missing. A buffer of 7 holds all six characters of "abcdef" plus the terminating null, so the call returns 6 and the whole value. With the current lines, an implementation that always cut one character short would still pass the size-4 check but would fail this new one.

For `ColumnSortState`, the existing case shows that a new column starts Ascending even while the old one was Descending. It never returns to the earlier column. If the state remembered a direction per column, going back to FileName after Date would wrongly come up Ascending or Descending depending on history. The new test clicks FileName (Ascending, and Property is FileName), FileName again (Descending), then Date (Ascending). Then it clicks FileName again, which must be Ascending with Property FileName, and a further click gives Descending. By the same rule the existing comment states, a click on a column that is not the current sort property starts Ascending.

There are no production changes and no new imports. Every call is one the file already makes: `Ioc.Register` with a factory and `Resolve`/`TryResolve`, the mediators' `Subscribe`, `Unsubscribe` and `Publish`, `ConfigManager`'s getters, setters and `GetConfiguration`, `NativeMethods`' two profile calls, and `ColumnSortState.Click` and `Property`. The XML helper uses `System.Xml.XmlDocument` exactly as `XmlReadBack` does.

Each new configuration and INI test makes its own temp file with a fresh Guid, as the existing ones do, so they cannot interfere with one another or with the older cases. The header comment still describes the file accurately: one empty interface per Ioc registration kind, and a new Guid-named file per configuration, builder and INI test.

@@ -21,15 +21,16 @@
 namespace Intuit.Dalvevik.Map.Tests
 {
     /// <summary>
-    /// Service implements the four registered interfaces; IUnregisteredService is never registered
+    /// Service implements the five registered interfaces; IUnregisteredService is never registered
     /// in this file, so resolving it shows the empty case.
     /// </summary>
     public interface IInstanceService { }
     public interface IFactoryService { }
+    public interface ILazyFactoryService { }
     public interface ITransientService { }
     public interface ISingletonService { }
     public interface IUnregisteredService { }
-    public class Service : IInstanceService, IFactoryService, ITransientService, ISingletonService { }
+    public class Service : IInstanceService, IFactoryService, ILazyFactoryService, ITransientService, ISingletonService { }
 
     public class IocTests
     {
@@ -63,6 +64,27 @@
             Assert.Throws<InvalidOperationException>(() => Ioc.Resolve<IUnregisteredService>());
             Assert.Null(Ioc.TryResolve<IUnregisteredService>());
         }
+
+        [Fact]
+        public void FactoryRunsOnlyWhenResolved()
+        {
+            int made = 0;
+            Service last = null;
+            // Registering the factory does not call it; each Resolve or TryResolve runs it once and
+            // hands back the object that call made.
+            Ioc.Register<ILazyFactoryService>(() => { made++; last = new Service(); return last; });
+            Assert.Equal(0, made);
+
+            object resolved = Ioc.Resolve<ILazyFactoryService>();
+            Assert.Equal(1, made);
+            Assert.Same(last, resolved);
+            Assert.IsType<Service>(resolved);
+
+            object tried = Ioc.TryResolve<ILazyFactoryService>();
+            Assert.Equal(2, made);
+            Assert.Same(last, tried);
+            Assert.NotSame(resolved, tried);
+        }
     }
 
     public class MediatorTests
@@ -85,6 +107,33 @@
             mediator.Unsubscribe("k", first);
             // Only silent is left, so the answer falls back to null.
             Assert.Null(mediator.Publish("k", this, EventArgs.Empty));
+        }
+
+        [Fact]
+        public void LaterNonNullAnswerWinsAndKeysStayApart()
+        {
+            ICommandMediator mediator = new LocalCommandMediator();
+            int firstCalls = 0;
+            Func<object, EventArgs, object> first = (s, e) => { firstCalls++; return "first"; };
+            Func<object, EventArgs, object> second = (s, e) => "second";
+            Func<object, EventArgs, object> other = (s, e) => "other";
+            mediator.Subscribe("k", first);
+            mediator.Subscribe("k", second);
+            mediator.Subscribe("j", other);
+
+            // Both answers on k are non-null, so the later subscriber's answer is returned, yet
+            // first still runs; j only ever reaches its own handler.
+            Assert.Equal("second", mediator.Publish("k", this, EventArgs.Empty));
+            Assert.Equal("other", mediator.Publish("j", this, EventArgs.Empty));
+
+            mediator.Unsubscribe("k", second);
+            // Removing the later answer brings back the earlier one, and j is untouched.
+            Assert.Equal("first", mediator.Publish("k", this, EventArgs.Empty));
+            Assert.Equal("other", mediator.Publish("j", this, EventArgs.Empty));
+            Assert.Equal(2, firstCalls);
+
+            mediator.Unsubscribe("j", other);
+            Assert.Null(mediator.Publish("j", this, EventArgs.Empty));
         }
 
         [Fact]
@@ -104,6 +153,29 @@
             mediator.Publish("k", this, sent);
 
             Assert.Equal(21, calls);
+        }
+
+        [Fact]
+        public void UnsubscribeFromOneKeyLeavesTheSameHandlerOnOthers()
+        {
+            IEventMediator mediator = new LocalEventMediator();
+            int calls = 0;
+            EventHandler handler = (s, e) => calls++;
+            mediator.Subscribe("k", handler);
+            mediator.Subscribe("j", handler);
+
+            mediator.Publish("k", this, EventArgs.Empty);
+            mediator.Publish("j", this, EventArgs.Empty);
+            Assert.Equal(2, calls);
+
+            // The handler leaves k only: a publish on k no longer counts, one on j still does, and
+            // a key nobody subscribed to reaches nothing.
+            mediator.Unsubscribe("k", handler);
+            mediator.Publish("k", this, EventArgs.Empty);
+            mediator.Publish("none", this, EventArgs.Empty);
+            Assert.Equal(2, calls);
+            mediator.Publish("j", this, EventArgs.Empty);
+            Assert.Equal(3, calls);
         }
 
         [Fact]
@@ -161,6 +233,25 @@
         }
 
         [Fact]
+        public void SecondSetReplacesTheFirstInPlace()
+        {
+            string file = NewFile();
+            ConfigManager.SetBoolean(file, "Flag", true);
+            ConfigManager.SetString(file, "Name", "old");
+            ConfigManager.SetBoolean(file, "Flag", false);
+            ConfigManager.SetString(file, "Name", "new");
+
+            // Each key still has one Setting element, now holding the later value; false is stored
+            // as the text False.
+            XmlReadBack(file, "Flag", "False");
+            XmlReadBack(file, "Name", "new");
+            Assert.Equal(1, SettingCount(file, "Flag"));
+            Assert.Equal(1, SettingCount(file, "Name"));
+            Assert.False(ConfigManager.GetBoolean(file, "Flag", true));
+            Assert.Equal("new", ConfigManager.GetString(file, "Name", "default"));
+        }
+
+        [Fact]
         public void InstanceSettingsReachTheFileOnlyWhenStored()
         {
             string file = NewFile();
@@ -177,14 +268,36 @@
         }
 
         [Fact]
+        public void EachFileKeepsItsOwnSettings()
+        {
+            string first = NewFile();
+            string second = NewFile();
+            ConfigManager.SetString(first, "Name", "one");
+
+            // Both paths end in settings.xml, yet a value set in one is not seen through the other,
+            // and each path has its own configuration object.
+            Assert.Equal("d", ConfigManager.GetString(second, "Name", "d"));
+            Assert.NotSame(ConfigManager.GetConfiguration(first), ConfigManager.GetConfiguration(second));
+
+            ConfigManager.SetString(second, "Name", "two");
+            Assert.Equal("one", ConfigManager.GetString(first, "Name", "d"));
+            Assert.Equal("two", ConfigManager.GetString(second, "Name", "d"));
+            XmlReadBack(first, "Name", "one");
+            XmlReadBack(second, "Name", "two");
+        }
+
+        [Fact]
         public void MissingOrMalformedValuesGiveTheDefault()
         {
             string file = NewFile();
             Assert.Equal("d", ConfigManager.GetString(file, "Absent", "d"));
             ConfigManager.SetString(file, "NotBool", "maybe");
-            // maybe is not a boolean, so the default true comes back; an XPath on a value that is
-            // not XML gives the default too.
+            // maybe is not a boolean, so whichever default is passed comes back while the text
+            // itself is kept; an XPath on a value that is not XML gives the default too.
             Assert.True(ConfigManager.GetBoolean(file, "NotBool", true));
+            Assert.False(ConfigManager.GetBoolean(file, "NotBool", false));
+            Assert.Equal("maybe", ConfigManager.GetString(file, "NotBool", "d"));
+            Assert.True(ConfigManager.GetBoolean(file, "Absent", true));
             Assert.Equal("d", ConfigManager.GetStringUsingXPath(file, "NotBool", "/A", "d"));
         }
 
@@ -212,6 +325,13 @@
             doc.Load(file);
             Assert.Equal(expected, doc.SelectSingleNode("/Configuration/Setting[@Key='" + key + "']").InnerText);
         }
+
+        private static int SettingCount(string file, string key)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(file);
+            return doc.SelectNodes("/Configuration/Setting[@Key='" + key + "']").Count;
+        }
     }
 
     public class DeclaredBuilderTests
@@ -271,6 +391,30 @@
             // is cut to abc and 3 is returned.
             Assert.Equal(3, NativeMethods.GetPrivateProfileString("S", "K", "", buffer, 4, file));
             Assert.Equal("abc", buffer.ToString());
+
+            // A 7-character buffer has room for all six characters and the null, so nothing is cut.
+            StringBuilder whole = new StringBuilder(7);
+            Assert.Equal(6, NativeMethods.GetPrivateProfileString("S", "K", "", whole, 7, file));
+            Assert.Equal("abcdef", whole.ToString());
+        }
+
+        [Fact]
+        public void RewritesReplaceTheLineAndLeaveOtherSectionsAlone()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "map-" + Guid.NewGuid().ToString("N") + ".ini");
+            File.WriteAllLines(file, new[] { "[A]", "Key=1", "[B]", "Key=2" });
+
+            // The same key is written three times, the last time with the names in another case;
+            // each write replaces the one line in [A] instead of adding a key or a section.
+            NativeMethods.WritePrivateProfileString("A", "Key", "first", file);
+            NativeMethods.WritePrivateProfileString("A", "Key", "second", file);
+            NativeMethods.WritePrivateProfileString("a", "KEY", "third", file);
+
+            Assert.Equal("third", Read("A", "Key", file, 100));
+            Assert.Equal("2", Read("B", "Key", file, 100));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(new[] { "[A]", "[B]", "Key=2" }, new[] { lines[0], lines[2], lines[3] });
         }
 
         private static string Read(string section, string key, string file, int size)
@@ -297,5 +441,20 @@
             Assert.Equal(ListSortDirection.Ascending, sort.Click("Date"));
             Assert.Equal("Date", sort.Property);
         }
+
+        [Fact]
+        public void ReturningToAnEarlierColumnStartsAscendingAgain()
+        {
+            ColumnSortState sort = new ColumnSortState();
+            Assert.Equal(ListSortDirection.Ascending, sort.Click("FileName"));
+            Assert.Equal("FileName", sort.Property);
+            Assert.Equal(ListSortDirection.Descending, sort.Click("FileName"));
+            // Date takes over the sort, so FileName's Descending is not remembered: going back to
+            // it starts Ascending, and a second click on it reverses as before.
+            Assert.Equal(ListSortDirection.Ascending, sort.Click("Date"));
+            Assert.Equal(ListSortDirection.Ascending, sort.Click("FileName"));
+            Assert.Equal("FileName", sort.Property);
+            Assert.Equal(ListSortDirection.Descending, sort.Click("FileName"));
+        }
     }
 }
